The top bar's FadeInPanel and FadeOutPanel do not fade anything. Entering the main menu switches the whole bar off in one frame, and leaving it switches the bar back on in one frame. This makes every menu transition pop. The UIPanel is already fetched in Start but never used.

The bar should fade smoothly in and out over a short time that designers can set in the inspector. A value of zero should keep today's instant switch. The fade must still finish when the game is paused.

While the bar is fading out, its buttons must not take clicks. When the bar comes back, buttons that other code had disabled must stay disabled.

Today the panel decides its visibility in HandleUIState. Every listed state calls FadeInPanel except MainMenu, which calls FadeOutPanel. Despite the names, the two methods only call gameObject.SetActive(true) and gameObject.SetActive(false), and a comment inside FadeInPanel says so openly. The class also keeps a private UIPanel in topUIPanel, assigned in Start from GetComponent, and never reads it anywhere. The intent was clearly an alpha fade on the NGUI panel that was never built. That is the gap I want to close, and the alpha property of UIPanel is the natural handle for it.

The simplest design animates topUIPanel.alpha toward a target value in Update. Fading in means activating the object first, because an inactive object gets no Update, and then animating alpha up to 1. Fading out means animating alpha down to 0 and only then deactivating the object. That last step keeps the end state identical to today: in MainMenu the bar is still an inactive GameObject. Code that checks activeSelf, or calls methods on the panel while it is hidden, sees the same thing as before. UIBackButtonPressed in particular is called directly by UIManager and keeps working on an inactive object, exactly as now.

For the clock I want Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Menus are a common place to set Time.timeScale to 0. With a scaled clock a fade-out started there would never finish, and the bar would stay half visible and active forever. With real time, the elapsed fraction is (now − fadeStartTime) / fadeLength, and alpha is Mathf.Lerp from the start alpha to the target. Once the fraction reaches 1, a finishing step writes the exact target alpha and, for a target of 0, deactivates the object. Nothing depends on frame rate, and the last frame always lands on the exact value.

The duration is a public fadeDuration field, defaulting to 0.25 seconds, so it is tunable per scene in the inspector. A duration of zero or less has to behave exactly like the old code. The fade length becomes 0 or less, and the start routine calls the finishing step at once. A fade-out with zero duration therefore sets alpha 0 and deactivates in the same call, as SetActive(false) did.

Reversals need care, because UI state can change quickly. A user can leave the main menu while the bar is still fading into it, and a fade-in can start from a half-faded bar. So each fade starts from the panel's current alpha, not from 0 or 1. Its length is scaled by the distance to travel: fadeDuration times the absolute difference between target and start.

Take an example. From a fully visible bar, entering MainMenu starts a fade from 1 to 0 over 0.25 s. After 0.1 s the fraction is 0.4, so alpha is Lerp(1, 0, 0.4) = 0.6. If the user now opens chapter selection, FadeInPanel starts from 0.6 toward 1. Its length is 0.25 × 0.4 = 0.1 s, so the bar reaches full opacity at the same speed rather than in a fresh quarter second. Under the present lines, the first step would have deactivated the object immediately and the second would have reactivated it at full alpha. A fade-in on a bar that is already at alpha 1 and not fading has zero length. It finishes at once, leaves alpha at 1 and does not deactivate, so the many repeated FadeInPanel calls from HandleUIState stay harmless.

A hidden bar brought back by FadeInPanel starts from whatever alpha it was left at. After a completed fade-out that is 0, so it fades up properly. If something else deactivated the object while it was at alpha 1, the fade-in is simply instant. FadeOutPanel on an already inactive object has nothing to animate. Today that call is a no-op SetActive(false), and I keep it a no-op. I only clear any pending fade flag so a later external activation does not resume a stale animation.

The real behavioural risk of a visible fade-out is input. Today the bar disappears the moment MainMenu is entered, so its buttons cannot be pressed there. With a fade, the back, options and store buttons stay on screen for up to fadeDuration. A click on back in that window runs UIBackButtonPressed in the MainMenu state, which calls QuitGame. A click on options or store would push a new state from the main menu. So the fade-out must make the bar non-interactive immediately.

NGUI routes clicks through colliders, so I switch off the colliders under the panel when a fade-out begins and switch them back on when a fade-in begins. Doing this naively would re-enable colliders that other code had deliberately turned off. To avoid that, I collect only the colliders that are enabled at that moment, disable them, and remember that array. On fade-in I re-enable exactly those and forget the array. A second fade-out while one is already pending must not overwrite the remembered array, or the first set would be lost, so it is skipped while an array is held. Entries destroyed in the meantime are checked before use.

I collect with the plain GetComponentsInChildren, which returns only components on active objects. A collider under an inactive child is unreachable anyway and is left alone. The storeButton toggle in HandleUIState is independent of this, because SetActive on the button object does not touch the collider's enabled flag.

I considered a simpler alternative: a fading flag checked inside OpenSettingsPage and OpenStore. That leaves the visible back button live. I cannot block UIBackButtonPressed itself, because UIManager calls it directly as the general back action and that path must keep working. Disabling colliders blocks only on-screen clicks on the bar, which is precisely what disappears. A CanvasGroup-style blocker does not exist in this NGUI setup, so colliders are the right lever.

BeginFade also re-fetches the UIPanel if topUIPanel is still null. HandleUIState is subscribed only in Start, after topUIPanel is assigned, so this guard should never fire in practice. It just keeps the fade routines safe if they are ever reached before Start. Update returns immediately when no fade is pending, so the panel costs nothing per frame outside transitions.

Some comments become false and need updating. The class header says the panel shows or hides itself on state changes; it now fades itself in or out. The comment in HandleUIState says MainMenu hides the panel; it now fades it out. The "no animation here" comment inside FadeInPanel goes away, replaced by comments explaining why the object is activated first and why clicks are cut at once. The topUIPanel field gains a summary saying what the panel is used for.

Nothing public that callers rely on changes. UpdateCashLabel, UpdateRespectLabel, UIBackButtonPressed and the uiTopUIPanel reference are untouched. The only new public surface is the inspector field fadeDuration.

A test should pin down several cases. A fadeDuration of 0 hides and shows the bar in the same call, as before. A fade-out ends with alpha 0 and an inactive object after fadeDuration of real time, even with Time.timeScale at 0. Reversing mid-fade continues from the current alpha with a proportionally shorter length. Colliders that were disabled before a fade-out are still disabled after the following fade-in. No click on the bar's buttons reaches UIBackButtonPressed during a fade-out.

@@ -2,8 +2,9 @@
  * Drives the top bar, which shows the bank balance and respect stored in PreferenceManager and
  * offers back, options and store actions. Label refreshes go through two static events: any code
  * calls UpdateCashLabel or UpdateRespectLabel, and every live panel that subscribed in Awake
- * rewrites its label. The panel also listens to UIManager's state changes to show or hide itself
- * and the store button. It maps the back button to the previous screen for the current state.
+ * rewrites its label. The panel also listens to UIManager's state changes to fade itself in or out
+ * and to show or hide the store button. It maps the back button to the previous screen for the
+ * current state.
  * Options and store screens are loaded from Resources and parented under cam.
  */
 using UnityEngine;
@@ -13,7 +14,23 @@
 
 public class UITopUIPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Panel whose alpha is animated when the bar fades in or out.
+    /// </summary>
     private UIPanel topUIPanel;
+	/// <summary>
+	/// Seconds a full fade between hidden and visible takes; 0 or less switches instantly.
+	/// </summary>
+	public float fadeDuration = 0.25f;
+	private bool isFading;
+	private float fadeStartAlpha;
+	private float fadeTargetAlpha = 1f;
+	private float fadeStartTime;
+	private float fadeLength;
+	/// <summary>
+	/// Colliders switched off when a fade-out began; only these are switched back on by a fade-in.
+	/// </summary>
+	private Collider[] disabledColliders;
 	public GameObject optionsScreen;
 	private GameObject storeScreen;
 	/// <summary>
@@ -76,9 +93,23 @@
 			UIManager.instance.onUIStateChange -= HandleUIState;
     }
 
+    private void Update()
+    {
+        if (!isFading)
+            return;
+        // Real time is used so the fade still completes while Time.timeScale is 0.
+        float t = (Time.realtimeSinceStartup - fadeStartTime) / fadeLength;
+        if (t >= 1f)
+        {
+            FinishFade();
+            return;
+        }
+        topUIPanel.alpha = Mathf.Lerp(fadeStartAlpha, fadeTargetAlpha, t);
+    }
+
     void HandleUIState()
     {
-        // Only OnlineMultiPlayer hides the store button, and only MainMenu hides the panel; any
+        // Only OnlineMultiPlayer hides the store button, and only MainMenu fades the panel out; any
         // state not listed leaves both as they are.
         switch (UIManager.instance.uiState)
         {
@@ -164,13 +195,84 @@
 
     private void FadeInPanel()
     {
-        // No animation here; the whole panel object is simply switched on or off.
+        // The object has to be active before Update can animate it; a bar hidden by an earlier
+        // fade-out starts again from alpha 0.
         gameObject.SetActive(true);
+        SetPanelInteractive(true);
+        BeginFade(1f);
     }
 
     private void FadeOutPanel()
     {
-        gameObject.SetActive(false);
+        // An already hidden bar has nothing to fade.
+        if (!gameObject.activeSelf)
+        {
+            isFading = false;
+            return;
+        }
+        // Buttons stop taking clicks at once, so the bar cannot be used while it disappears.
+        SetPanelInteractive(false);
+        BeginFade(0f);
+    }
+
+    private void BeginFade(float target)
+    {
+        if (topUIPanel == null)
+            topUIPanel = gameObject.GetComponent<UIPanel>();
+        fadeStartAlpha = topUIPanel.alpha;
+        fadeTargetAlpha = target;
+        // A partial fade, e.g. one reversed halfway, takes only its share of fadeDuration.
+        fadeLength = fadeDuration * Mathf.Abs(target - fadeStartAlpha);
+        fadeStartTime = Time.realtimeSinceStartup;
+        if (fadeLength <= 0f)
+        {
+            FinishFade();
+            return;
+        }
+        isFading = true;
+    }
+
+    private void FinishFade()
+    {
+        isFading = false;
+        topUIPanel.alpha = fadeTargetAlpha;
+        // Only a completed fade-out deactivates the object, leaving it hidden as before.
+        if (fadeTargetAlpha <= 0f)
+            gameObject.SetActive(false);
+    }
+
+    private void SetPanelInteractive(bool interactive)
+    {
+        if (interactive)
+        {
+            if (disabledColliders == null)
+                return;
+            for (int i = 0; i < disabledColliders.Length; i++)
+            {
+                if (disabledColliders[i])
+                    disabledColliders[i].enabled = true;
+            }
+            disabledColliders = null;
+            return;
+        }
+        // A pending fade-out already holds the colliders it switched off.
+        if (disabledColliders != null)
+            return;
+        // Only colliders that are on now are switched off and remembered, so colliders disabled
+        // elsewhere stay off when the bar comes back.
+        Collider[] colliders = GetComponentsInChildren<Collider>();
+        int count = 0;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].enabled)
+                colliders[count++] = colliders[i];
+        }
+        disabledColliders = new Collider[count];
+        for (int i = 0; i < count; i++)
+        {
+            disabledColliders[i] = colliders[i];
+            disabledColliders[i].enabled = false;
+        }
     }
 
     void OpenSettingsPage()
